Stopping the tuning bridge is unreliable when it overlaps with a start or with a client that is just connecting. A quick stop and start can leave the first accept loop running on the second run's cancellation, and a client accepted while a stop is under way can be missed by it, so the stop may never finish. Every stop should end the run it was called for. A start that follows at once should still return immediately, but serve clients only after the earlier run has ended. IsRunning and IsClientConnected must be safe to read meanwhile.

The shared state of a run is a handful of fields: `_cts`, `_acceptLoop` and `_currentClient`. They are swapped under `_sync`, and `StopAsync` takes and nulls all three in one locked step. That part is sound. The trouble is that the accept loop belongs to one particular run, while the code lets it look at whatever the fields hold at the moment it gets there. Whenever a stop, or a stop and a start, slips in between, the loop works with state that is not its own.

The clearest case is in `Start`. It hands `Task.Run` a lambda that evaluates `_cts.Token` inside its body. The lambda captures the instance, not the source just created, so the field is read when a pool thread picks the work up, which can be after the lock has been released and after other callers have changed the field.

Take the sequence start, stop, start, with a slow thread pool. Call the two sources A and B. The first lambda is queued while `_cts` is A; the stop sets `_cts` to null; the second start sets it to B. If the first lambda only runs now, it reads B's token. The stop cancels A and waits for a loop that listens to B, so it hangs until B is cancelled too. With the source held in a local, the first loop gets A whatever the field holds later, sees A cancelled and ends.

Without the second start, the same late lambda finds null and throws a NullReferenceException into the task. That is less harmful, since the loop never runs at all, but it is the same mistake and goes away with the same local. I therefore pass the source itself into the work and derive the token from it there, instead of reading the field again.

The second gap is where a new session is stored in `_currentClient`. Suppose a client connects and, before the loop reaches the lock, `StopAsync` takes its snapshot. It copies a null client and releases the lock. The loop then stores the session without asking whether the run still exists. As the header says, a stop disposes the current session and then waits for the loop, but it holds no session to dispose. If the loop goes on to a blocking read before the cancellation lands, nothing is left to interrupt that read.

Checking the token at that point would not be enough, because the cancellation comes after the locked step, so there is a short stretch where the run has been taken down but its token still looks live. Cancelling inside the lock would close the stretch, but cancellation callbacks can run synchronously, and I do not want arbitrary continuations executing while `_sync` is held. The field gives a better answer: if `_cts` is no longer this run's source, the run is over.

So the session is stored only when `_cts` still refers to the same source the loop was given. With source A and a stop already past its locked step, the field is null, the comparison fails and the loop breaks out with `_currentClient` untouched. If B has been installed meanwhile, it fails as well, so a leftover loop can no longer put its session into the new run's state. In the opposite order the session is stored first and the stop's snapshot contains it. The lock leaves no third order. The `break` should pass through the loop's own cleanup, which probably disposes the session; that is worth confirming while testing.

Then there is the restart itself. The comment in `StopAsync` promises that `Start` can begin a new run at once, and it can, but the earlier loop may still be holding the pipe. This is a single-client server, so two loops on one pipe name probably just fight over it, with the new one failing until the old one lets go. Making `Start` block, or return without doing anything, would change what callers get from it, so I keep it immediate and let the new background task wait for the earlier loop first.

For that, `StopAsync` leaves the loop it is stopping in a separate field, and `Start` takes it from there. The assignment has to be conditional: a repeated stop finds `_acceptLoop` already null, and copying that null would lose the loop still winding down. Failures of the earlier loop are swallowed while waiting, since they belong to the stop that owns it and must not keep the new run from starting.

Longer chains work out too. With start, stop, start, stop, start, the second task contains the wait for the first, and the third waits for the second, so one field is enough. One visible consequence is that stopping the second run also waits for the first to finish. I accept that, because it means the pipe is really free when that stop completes. If the second run is cancelled while waiting, it enters the accept loop with a cancelled token, which should end it straight away.

The two status properties suffer from the same overlap on a smaller scale. `IsRunning` tests `_cts` for null and then reads it again for `IsCancellationRequested`; a stop between the two reads turns a status query into a NullReferenceException. `IsClientConnected` does the same with `_currentClient`. A property pattern evaluates the field once, so the answer is either the old state or false. Taking the lock would also work, but a snapshot is all these properties offer anyway.

Tests should pin down the orderings more than the happy path. Starting and stopping in a tight loop, with each stop under a timeout, covers the late lambda. Calling stop without awaiting it, starting again and then connecting a client should give a working connection on the new run. Connecting a client at the same moment as a stop, repeated many times, should always let the stop complete and leave `IsClientConnected` false. Reading both properties from another thread during all of this should never throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single-client named pipe server on a background task and hands each received line to the
  * command router, writing back one response per line. Start creates a cancellation source and
- * launches the accept loop. StopAsync takes the shared state under the lock, cancels, disposes the
+ * launches an accept loop bound to that source; the loop first waits for an earlier loop that is
+ * still shutting down. StopAsync takes the shared state under the lock, cancels, disposes the
  * current session and then waits for the loop. PublishEventAsync reads the same current-session
  * field to push events, and each write of that field goes through _sync. After a disconnect or a
  * non-cancellation error, the loop opens a fresh pipe instance and waits again.
@@ -26,10 +27,15 @@
     private readonly DiagnosticEventPublisher _diagnostics;
     private CancellationTokenSource? _cts;
     private Task? _acceptLoop;
+    /// <summary>
+    /// Loop of the most recently stopped run, which may still hold the pipe. The next Start hands
+    /// it to the new run, which waits for it before opening a pipe of its own.
+    /// </summary>
+    private Task? _stoppingLoop;
     private TuningBridgeClientSession? _currentClient;
     /// <summary>
-    /// Lock for swapping _cts, _acceptLoop and _currentClient between callers and the accept loop
-    /// task.
+    /// Lock for swapping _cts, _acceptLoop, _stoppingLoop and _currentClient between callers and
+    /// the accept loop task.
     /// </summary>
     private readonly object _sync = new();
 
@@ -52,8 +58,10 @@
     /// True from Start until StopAsync clears the source; a second Start in that window returns
     /// without launching another loop.
     /// </summary>
-    public bool IsRunning => _cts is not null && !_cts.IsCancellationRequested;
-    public bool IsClientConnected => _currentClient is not null && _currentClient.IsConnected;
+    public bool IsRunning => _cts is { IsCancellationRequested: false };
+    // Like IsRunning, this reads its field only once, so a stop on another thread cannot null the
+    // field between the null check and the property access.
+    public bool IsClientConnected => _currentClient is { IsConnected: true };
 
     public void Start()
     {
@@ -62,8 +70,14 @@
             if (IsRunning)
                 return;
 
-            _cts = new CancellationTokenSource();
-            _acceptLoop = Task.Run(() => AcceptLoopAsync(_cts.Token));
+            // The lambda may run long after this lock is released, when the fields can already
+            // belong to another run. It therefore works on locals only.
+            var run = new CancellationTokenSource();
+            var previousLoop = _stoppingLoop;
+
+            _cts = run;
+            _stoppingLoop = null;
+            _acceptLoop = Task.Run(() => RunAsync(run, previousLoop));
         }
     }
 
@@ -74,12 +88,18 @@
         TuningBridgeClientSession? client;
 
         // Taking and nulling all three fields in one locked step means a concurrent stop sees null
-        // and returns, and Start can begin a new run at once.
+        // and returns, and Start can be called again at once. The new run then waits for the loop
+        // left in _stoppingLoop before it opens the pipe.
         lock (_sync)
         {
             cts = _cts;
             acceptLoop = _acceptLoop;
             client = _currentClient;
+
+            // A repeated stop has no loop of its own and must not erase the one still ending.
+            if (acceptLoop is not null)
+                _stoppingLoop = acceptLoop;
+
             _cts = null;
             _acceptLoop = null;
             _currentClient = null;
@@ -138,8 +158,28 @@
         }
     }
 
-    private async Task AcceptLoopAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// Body of one run: waits until the previous run's loop has released the pipe, then accepts
+    /// clients until this run's source is cancelled.
+    /// </summary>
+    private async Task RunAsync(CancellationTokenSource run, Task? previousLoop)
+    {
+        if (previousLoop is not null)
+        {
+            // A failure of the earlier loop belongs to the stop that ended it and must not keep
+            // this run from starting.
+            try { await previousLoop.ConfigureAwait(false); }
+            catch { }
+        }
+
+        await AcceptLoopAsync(run).ConfigureAwait(false);
+    }
+
+    private async Task AcceptLoopAsync(CancellationTokenSource run)
+    {
+        // StopAsync disposes the source only after this loop has ended, so the token stays valid.
+        var ct = run.Token;
+
         Log.Information("[TUNING_BRIDGE_START] Pipe={Pipe}", PipeName);
 
         while (!ct.IsCancellationRequested)
@@ -162,6 +202,12 @@
                 client = new TuningBridgeClientSession(serverStream);
                 lock (_sync)
                 {
+                    // A stop that took the shared state before this point never saw this session
+                    // and cannot dispose it. The token may not be cancelled yet at that moment, so
+                    // the check is whether this run still owns the shared state.
+                    if (!ReferenceEquals(_cts, run))
+                        break;
+
                     _currentClient = client;
                 }
 
